A sales header read from a data row always comes back without its document lines, and every caller has to remember to attach them afterwards. Let callers supply the lines when they build the header from a row. The header should hold its own list, in the order given, and "no lines supplied" must stay distinguishable from "document has no lines". Existing ways of building a header must behave as they do today.

The class comment states the gap outright: neither constructor fills linhasDocumento, and it stays null until a caller assigns it. So a header loaded from a database is built in two steps, first from the row and then by setting the property. Between the two steps the object looks complete, because its total and dates are there, yet its lines are null. If the second step is forgotten, nothing fails at construction; the problem only surfaces later, when something walks the list.

I want a constructor that takes the row and the lines together and chains to the existing DataRow one. Chaining matters because the column conversions stay in a single place: moTotal_Liquido still goes through decimal.Parse on the column's text, with the same FormatException when that text is empty. Adding an optional parameter to the current constructor would look smaller, but it changes that constructor's signature, and already compiled callers would no longer find the one they were built against. Building the lines from a second set of rows inside this class is also possible in principle, but it would tie the header to the line table's columns, which are not its concern. Callers therefore pass finished Linhas_Model objects.

The parameter can be any IEnumerable, so a query result works as well as a list, and I copy it into a new List. Take a loader that reuses one buffer for two documents, with three lines for the first and one for the second. If it assigns the buffer to the first header today, then clears and refills it, both headers end up pointing at the same list and the first one shows a single line. With the copy, the first keeps its three and the second has its one. The copy is shallow: the line objects themselves are shared with the caller, which is fine for handing over freshly loaded lines.

Null needs a decision. Treating it as an empty list would be convenient, but it would erase the difference between lines that were never loaded and a document that has none. I keep the present meaning: passing null leaves linhasDocumento null, exactly as building from the row alone does, while passing an empty sequence gives a list with a count of zero. The total is still whatever the row says; I do not recompute it from the lines, since a stored total that disagrees with them is something a caller may need to see.

The class comment has to describe the new constructor, because its remark about linhasDocumento would otherwise mislead. The existing tests create the model through an object initializer, and that form is unaffected. New tests should pin down that order is preserved, that clearing the source list afterwards leaves the header's lines alone, that null and empty stay distinct, and that the header fields match those read by the single-argument constructor from the same row.

@@ -2,8 +2,11 @@
  * Holds a sales header of dates, strings, a customer id, a flag, a net total and an optional list
  * of lines. The parameterless constructor fills the strings with "" and the dates with 1990-01-01.
  * The DataRow constructor reads each column, using Convert for dates, numbers and the flag so that
- * any convertible column type is accepted. Neither constructor fills linhasDocumento, which stays
+ * any convertible column type is accepted. Neither of these two fills linhasDocumento, which stays
  * null until a caller assigns it.
+ * A third constructor takes the DataRow together with the document lines. It reads the header in
+ * the same way and keeps its own list of the lines, in the order received. A null linhasDocumento
+ * means that no lines were supplied; an empty one means that the document has no lines.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,22 @@
 			// FormatException.
 			moTotal_Liquido = decimal.Parse(dataRow["moTotal_Liquido"].ToString());
 		}
+
+		// Builds the header from dataRow, as the constructor above does, and attaches its lines.
+		// moTotal_Liquido is the value stored in the row; it is not recomputed from the lines.
+		public VendasCabecalhos_Model(DataRow dataRow, IEnumerable<Linhas_Model> linhas)
+			: this(dataRow)
+		{
+			// Null leaves linhasDocumento null, so that "not supplied" is not mistaken for a
+			// document without lines, which arrives here as an empty sequence.
+			if (linhas != null)
+			{
+				// The list is copied so that a caller may clear and refill its own list for the
+				// next document. The Linhas_Model objects themselves are shared, not cloned.
+				linhasDocumento = new List<Linhas_Model>(linhas);
+			}
+		}
+
 		public decimal moTotal_Liquido { get; set; }
 		public DateTime dhData_Emissao { get; set; }
 		public DateTime dhData_Execucao { get; set; }
